A two-channel Mat passed to the debug viewer, such as a gradient pair or a complex spectrum, never appears. PNG carries only one, three or four channels, so the image is silently left out, and if it is the only one, no window opens at all. Someone debugging such data gets nothing to look at. Mats with any other channel count should appear as one greyscale image per channel, each labelled with its position and the total, brightness comparable between channels, and at most the first sixteen channels shown. One-, three- and four-channel Mats must look and be labelled as today.

The loop in Show takes each labelled Mat, asks ToDisplayPng for its bytes, and adds the result only when it is not null. That is the right shape for a debugging aid that must not fall over, but it means that anything PNG cannot hold simply vanishes from the list. The count check right after the loop then returns when the list is empty, so a call with one awkward image does nothing visible whatsoever.

The most ordinary awkward image is one with two channels. A PNG made by OpenCV holds one, three or four channels, and ImEncode rejects a two-channel matrix whatever its depth. Gradient pairs, flow fields and the complex output of a Fourier transform all have exactly that layout, and feature stacks with five or more channels are rejected too. These are things people want to look at while debugging, because their numbers are hard to read in a watch window.

Stretching does not help here. For a CV_32FC2 Mat the present code normalizes to 8 bits and keeps both channels, so the encode that follows receives a CV_8UC2 matrix and fails for the same reason as a raw one would. The surrounding catch for OpenCVException keeps the debug path alive, but the image is lost. The cause is the channel count alone, so the remedy belongs at the point where the channel count can still be turned into something displayable.

I consider padding two channels with an empty third one, which would give a colour picture. It needs the least code, but it only solves the two-channel case, and red-green mixtures are hard to read as magnitudes. Tiling the planes into one wide picture is another possibility, but the viewer then has to guess where one plane ends. Show already passes a list of labelled images along, so one grey image per channel fits what exists and needs no new contract with the host.

The split therefore goes into Show and not into ToDisplayPng. The latter is public and returns a single byte array, so it cannot express several images, and other code probably calls it directly. I keep its signature and its results as they are, and only let it share the encoding and stretching steps with the new path. Its documentation gains a sentence saying that a layout PNG cannot carry yields null, since that is now something a reader needs to know to choose between the two.

The order of stretching and splitting matters. If each channel were extracted first and then stretched, every plane would reach full white on its own, and a weak vertical gradient would look as strong as a dominant horizontal one. Stretching the whole Mat first applies one range to all channels, which is also what happens to a three-channel float image today. So the new path normalizes once, then extracts planes from the 8-bit result.

A concrete case: a CV_32FC2 Mat labelled "grad" whose first channel runs from 0 to 100 and whose second runs from 0 to 20. At present it contributes nothing to the list. With the new behaviour it contributes two images, "grad - channel 1 of 2 (stretched to min-max)" and "grad - channel 2 of 2 (stretched to min-max)". The value 100 becomes 255 in the first, and 20 becomes 51 in the second, so the factor of five between them survives.

An 8-bit two-channel Mat takes the same route without the stretch. Its planes are extracted straight from the input, a pixel of 7 stays 7, and the labels read "channel 1 of 2" and "channel 2 of 2" after the original label, without the stretching remark. By contrast, a CV_8UC3 image labelled "photo" still goes through ToDisplayPng and keeps the bare label "photo", while a CV_16UC1 image keeps the existing stretching suffix word for word.

Channel counts can be large, and a Mat used as a feature stack may have dozens. Without a host viewer the images are written out and opened one by one, so an unbounded split could flood the desktop. I limit the split to sixteen images. The total stays in every label, so a stack of 64 ends at "channel 16 of 64", and nobody mistakes the visible part for the whole. I number from one because "of 64" reads naturally that way, although OpenCV counts channels from zero.

Failure handling follows what is there. A depth that normalization does not support still throws an OpenCVException, and the split path catches it, writes a trace line and returns whatever it has so far. Normalization runs before the first plane, so in that case the result is empty and the image is skipped, much as today. The extraction buffer is reused between channels and disposed at the end, which is safe because each PNG is already a separate byte array by then.

For the host the contract is the same delegate with the same types, and FiveAvalonia assigns its own Show method to it. It may now receive more images than the caller passed in, which I state in the documentation of ShowWindow. The call in BasicSegmentatioResults passes a title and its images and compiles unchanged. Whether the window lays out sixteen pictures gracefully still has to be checked there.

Tests are slightly awkward since Show does nothing without a debugger attached, so the split is best pinned through a session with one attached or through access to the helper. I would fix three things: a two-channel float Mat gives two labelled single-channel images sharing one scale, an 8-bit five-channel Mat gives five images with unaltered pixel values, and a Mat with more than sixteen channels gives exactly sixteen. A three-channel Mat giving one image with its old label guards the existing behaviour.

@@ -6,19 +6,26 @@
 
 /// <summary>
 /// Shows debug-time <see cref="Mat"/>s as PNG images. When no debugger is attached, encoding and displaying a matrix is pure waste,
-/// so nothing happens.
+/// so nothing happens. Mats whose channel count PNG cannot carry are shown channel by channel.
 /// </summary>
 public static class DebugImageViewer
 {
 	/// <summary>
-	/// Optional viewer for the encoded images, set by the host. It receives the title and the labelled PNGs.
+	/// Most images one Mat is split into. The fallback opens every image in its own viewer, so a deep feature stack must not flood the desktop.
+	/// </summary>
+	const int MaxChannelImages = 16;
+
+	/// <summary>
+	/// Optional viewer for the encoded images, set by the host. It receives the title and the labelled PNGs,
+	/// which can outnumber the Mats passed to <see cref="Show"/> when one is split into its channels.
 	/// </summary>
 	/// <returns>Whether the window was shown, so the caller can fall back to another (e.g. saving to a file).</returns>
 	public static Func<string, IReadOnlyList<(string Title, byte[] Png)>, bool>? ShowWindow { get; set; }
 
 	/// <summary>
 	/// Nothing runs without an attached debugger. Null, disposed and empty images are skipped, and
-	/// if none can be encoded the call returns without showing anything.
+	/// if none can be encoded the call returns without showing anything. A Mat without one, three or four channels
+	/// becomes one grey image per channel, up to <see cref="MaxChannelImages"/>.
 	/// </summary>
 	public static void Show(string title, params (string Title, Mat Image)[] images)
 	{
@@ -27,8 +34,13 @@
 		foreach (var (label, image) in images)
 		{
 			if (image == null || image.IsDisposed || image.Empty()) continue;
+			if (image.Channels() is not (1 or 3 or 4))
+			{
+				pngs.AddRange(ToChannelPngs(label, image));
+				continue;
+			}
 			var png = ToDisplayPng(image, out var stretched);
-			if (png != null) pngs.Add((stretched ? label + " (stretched to min-max)" : label, png));
+			if (png != null) pngs.Add((DisplayLabel(label, stretched), png));
 		}
 		if (pngs.Count == 0) return;
 		var showWindow = ShowWindow;
@@ -45,6 +57,7 @@
 	/// <summary>
 	/// PNG bytes that any external image viewer opens proportionately. 8-bit Mats encode as-is; other depths are stretched to min-max first,
 	/// which a plain encode would clip at 255 and render solid white whenever pixels exceed it.
+	/// Null when PNG cannot carry the pixel layout, e.g. two channels, which <see cref="Show"/> splits instead.
 	/// </summary>
 	/// <param name="stretched">Whether the image was stretched, so the caller can say so rather than show stretched pixels as if raw.</param>
 	public static byte[]? ToDisplayPng(Mat image, out bool stretched)
@@ -56,14 +69,11 @@
 		{
 			if (!stretched)
 			{
-				return Cv2.ImEncode(".png", image, out var asis) ? asis : null;
+				return EncodePng(image);
 			}
 			using var stretched8 = new Mat();
-			// Min-max maps the lowest pixel to 0 and the highest to 255. A 16-bit range of
-			// 100..4100 becomes 0..255, so relative brightness survives but absolute values are
-			// lost.
-			Cv2.Normalize(image, stretched8, 0d, 255d, NormTypes.MinMax, MatType.CV_8U);
-			return Cv2.ImEncode(".png", stretched8, out var png) ? png : null;
+			StretchTo8Bit(image, stretched8);
+			return EncodePng(stretched8);
 		}
 		catch (OpenCVException ex)
 		{
@@ -72,6 +82,46 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// One labelled grey PNG per channel, for Mats whose channel count PNG cannot carry.
+	/// </summary>
+	static List<(string Title, byte[] Png)> ToChannelPngs(string label, Mat image)
+	{
+		var pngs = new List<(string Title, byte[] Png)>();
+		var channels = image.Channels();
+		var stretched = image.Depth() != MatType.CV_8U;
+		try
+		{
+			// Stretching comes before splitting, so all channels share one range and their
+			// brightness stays comparable.
+			using var stretched8 = new Mat();
+			if (stretched) StretchTo8Bit(image, stretched8);
+			var source = stretched ? stretched8 : image;
+			using var plane = new Mat();
+			for (var channel = 0; channel < Math.Min(channels, MaxChannelImages); channel++)
+			{
+				Cv2.ExtractChannel(source, plane, channel);
+				var png = EncodePng(plane);
+				if (png != null) pngs.Add((DisplayLabel($"{label} - channel {channel + 1} of {channels}", stretched), png));
+			}
+		}
+		catch (OpenCVException ex)
+		{
+			Trace.WriteLine($"[DebugImageViewer] Could not split a {image.Type()} image into channels: {ex.Message}");
+		}
+		return pngs;
+	}
+
+	static void StretchTo8Bit(Mat image, Mat target)
+	{
+		// Min-max maps the lowest pixel to 0 and the highest to 255. A 16-bit range of
+		// 100..4100 becomes 0..255, so relative brightness survives but absolute values are
+		// lost.
+		Cv2.Normalize(image, target, 0d, 255d, NormTypes.MinMax, MatType.CV_8U);
+	}
+
+	static byte[]? EncodePng(Mat image) => Cv2.ImEncode(".png", image, out var png) ? png : null;
 
 	static void SaveAndOpen(string title, IReadOnlyList<(string Title, byte[] Png)> pngs)
 	{
@@ -95,6 +145,8 @@
 		}
 	}
 
+	static string DisplayLabel(string label, bool stretched) => stretched ? label + " (stretched to min-max)" : label;
+
 	static string SafeFileName(string text)
 	{
 		var invalid = Path.GetInvalidFileNameChars();
